Failed downloads during loading are handled too harshly. All sprite and zip failures share one error count. A success never lowers it, so seven scattered transient failures over a long load abandon every download, even if each one recovered on retry. A single queued zip that fails once is given up at once. Retries are also re-queued immediately, so a brief network drop uses up attempts within a few frames. Failures should be counted per download. Each download should get a few spaced-out retries, and the load should be abandoned only when one download keeps failing.

Today every download failure goes through errorDownLoadNo. Its own comment says it is shared by sprite and zip failures, that a success does not lower it, and that only OnFailDownLoadAll resets it to 0. In OnFinishEachDownloadSprite a failure raises it and gives up on everything once it reaches 7. Otherwise the path goes straight back through AddDownLoadSpriteQueue. OnFinishEachDownloadZip raises the same counter but gives up when it reaches 7 or when it reaches notFinish. notFinish is the number of pending plus in-flight downloads, counted after the failed key has already left the in-flight set.

Both rules judge the whole load by a single running total, and that total has no memory of which download failed. Take a load of forty sprites where seven different ones each fail once because of a flaky connection, and each would succeed on its second try. The seventh failure sets isLoading to false and calls OnFailDownLoadAll, which clears every queue of downloads. Nothing was actually broken.

The zip rule is harsher. With one zip queued, the first failure leaves notFinish at 0 and errorDownLoadNo at 1. Since 1 >= 0, the load is abandoned without a single retry. The existing comment there already describes this outcome. Large bundle downloads are the ones most likely to hit a timeout, so this is the worst case for them.

The third problem is timing. A requeued path goes back into the pending queue in the same callback, and Update starts the next download of that queue on the very next frame as long as fewer than 7 are in flight. If the network drops for half a second, a failing sprite can burn through attempts in a handful of frames. It never gets the chance to succeed once the connection returns.

I want a failure count kept per download. Sprites are keyed by their path, since that is what AddDownLoadSpriteQueue takes back. Zips are keyed by their URL, since requeueing a zip goes through AddDownLoadZipQueue(url) and the path alone cannot be turned back into a URL. A success removes that key from the map. A download may fail up to MAX_RETRY_PER_DOWNLOAD times, set to 3, and is retried after each of those failures. The fourth failure of the same key gives up the whole load through the existing OnFailDownLoadAll, so the confirm or direct onFinish behaviour stays as it is. Both callbacks share this rule through one private helper, ScheduleRetry, which keeps sprite and zip handling consistent. The old code had two different give-up conditions.

I considered two lighter fixes. One is to decrement errorDownLoadNo on success. But a shared counter still mixes unrelated downloads, and one permanently broken file would be tried seven times. The other is to drop only the notFinish comparison. That fixes the single-zip case but leaves the scattered-failure problem. Counting per key answers the actual question, which is whether this file can be fetched at all.

For spacing, a failed download goes into retryWaitList as a RetryInfo with a remaining wait of RETRY_WAIT_SECONDS, 1 second. It does not go back into its queue yet. Update counts each entry down under the same lock the callbacks use. When an entry's wait is up, Update hands it to AddDownLoadZipQueue or AddDownLoadSpriteQueue. Those still skip keys that are already pending. The countdown lives in Update rather than stamping a clock time in the callback, because the callbacks take lock (this) and may not run on the main thread, while Update does. I use Time.unscaledDeltaTime rather than Time.deltaTime so that a loading screen shown with the time scale at zero still lets retries proceed. The list is walked from the end because entries are removed while iterating.

Since a waiting retry is neither pending nor in flight, IsLoadingFinish must treat a non-empty retryWaitList as unfinished. Otherwise Update could declare the load done, run onFinish and dismiss the view while a sprite is still due to be fetched again. The comment there counted fourteen queues and sets and now needs to say fifteen. For the same reason, the remaining count passed to SetLeftNow on success now adds retryWaitList.Count. Before, a failed download went straight back into downloadSpriteQueue or downloadZipQueue and was counted there. Without the extra term the bar would jump ahead while retries wait.

The map and list must not leak into later loads. OnFailDownLoadAll now clears both instead of zeroing errorDownLoadNo, and its summary is updated to match. Update also clears retryCountMap at the moment it decides the load is finished. A key can linger when a download failed, was requeued, and was then dropped by ClearZip, and a later load of the same URL should not start already one failure down. When Update reaches that point the wait list is already empty, because IsLoadingFinish checked it.

The isLoading guard stays where it is, before any counting. A failure that arrives after loading stopped is still ignored and not retried, as the existing comment in the sprite callback says. The Debug.Log("sprite") call in the sprite failure path stays, just ahead of scheduling the retry. OnFailDownLoadAll is still reached with isLoading already false, so Update never also calls onFinish itself.

Here is how the examples change. A single zip that fails once: before, errorDownLoadNo 1 >= notFinish 0 ends the load. Now its count becomes 1, which is not above 3. It waits one second, goes back into downloadZipQueue and is fetched again, and the load gives up only if that same URL fails a fourth time. Seven sprites that each fail once and then succeed: before, the seventh failure cleared everything. Now each key reaches a count of 1, is retried a second later, and is removed from the map on success, so the load completes normally.

Callers see the difference only in timing and outcome. A download that keeps failing is now attempted four times, not up to seven, and with a second between attempts. Transient failures no longer end a load. No public member, callback signature or queue method changes. The story and stage sprite loading used elsewhere in the program only feeds the sprite pool queue and lockedSpriteList, so it is untouched.

A test should pin down a few cases. One queued zip failing once must be retried, not abandoned. A key failing four times must trigger OnFailDownLoadAll, while three failures must not. A success must reset that key's count. IsLoadingFinish must report false while an entry sits in retryWaitList. After a give-up, a new load of the same key must start with no recorded failures.

@@ -102,10 +102,48 @@
     public GameObject trash;
 
     /// <summary>
-    /// Shared by sprite and zip failures; a success does not lower it, and only OnFailDownLoadAll
-    /// resets it to 0.
-    /// </summary>
-    private int errorDownLoadNo;
+    /// How many times one download may be retried after failing; its next failure gives up the
+    /// whole load.
+    /// </summary>
+    private const int MAX_RETRY_PER_DOWNLOAD = 3;
+
+    /// <summary>
+    /// Seconds a failed download waits before it is queued again.
+    /// </summary>
+    private const float RETRY_WAIT_SECONDS = 1.0f;
+
+    /// <summary>
+    /// Failure count per download, keyed by the sprite path or the zip URL; a key is dropped when
+    /// that download succeeds, and the map is emptied when loading finishes or is given up.
+    /// </summary>
+    private Dictionary<string, int> retryCountMap = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Failed downloads counting down RETRY_WAIT_SECONDS before Update queues them again.
+    /// </summary>
+    private List<RetryInfo> retryWaitList = new List<RetryInfo>();
+
+    /// <summary>
+    /// A failed download waiting to be queued again.
+    /// </summary>
+    private class RetryInfo
+    {
+        /// <summary>
+        /// Sprite path or zip URL, as passed back to the matching Add method.
+        /// </summary>
+        public string key;
+
+        public bool isZip;
+
+        public float waitTime;
+
+        public RetryInfo(string key, bool isZip, float waitTime)
+        {
+            this.key = key;
+            this.isZip = isZip;
+            this.waitTime = waitTime;
+        }
+    }
 
     /// <summary>
     /// True from StartLoad until the loading view's show animation calls back; IsLoadingFinish
@@ -526,6 +564,7 @@
         if (this.IsLoadingFinish())
         {
             this.isLoading = false;
+            this.retryCountMap.Clear();
             if (this.onFinish != null)
             {
                 DelegateList.OnFinish func = this.onFinish;
@@ -581,6 +620,30 @@
         }
 
         //ダウンロードを開始
+        // Failed downloads count down their wait here, on the main thread, and go back into their
+        // queue once it has passed.
+        lock (this)
+        {
+            for (int i = this.retryWaitList.Count - 1; i >= 0; i--)
+            {
+                RetryInfo retry = this.retryWaitList[i];
+                retry.waitTime -= Time.unscaledDeltaTime;
+                if (retry.waitTime > 0.0f)
+                {
+                    continue;
+                }
+                this.retryWaitList.RemoveAt(i);
+                if (retry.isZip)
+                {
+                    this.AddDownLoadZipQueue(retry.key);
+                }
+                else
+                {
+                    this.AddDownLoadSpriteQueue(retry.key);
+                }
+            }
+        }
+
         if (this.downloadZipQueue.Count != 0 && this.downloadingSpriteQueue.Count < 7)
         {
             // The output path is the URL's last segment under the storage base, e.g. a URL ending
@@ -690,9 +753,14 @@
     /// </summary>
     private bool IsLoadingFinish()
     {
-        // Finished means the show animation has ended and all fourteen queues and sets checked
-        // below are empty; lockedSpriteList is not checked.
+        // Finished means the show animation has ended and all fifteen queues and sets checked
+        // below, including failed downloads waiting to retry, are empty; lockedSpriteList is not
+        // checked.
         if (this.isShowingAnim)
+        {
+            return false;
+        }
+        if (this.retryWaitList.Count != 0)
         {
             return false;
         }
@@ -779,8 +847,9 @@
             // download passed back.
             if (IxdaLixUtil.HasFile(path))
             {
-                // Remaining equals pending plus in-flight downloads of both kinds.
-                this.loadingController.SetLeftNow(this.downloadSpriteQueue.Count + this.downloadZipQueue.Count + this.downloadingSpriteQueue.Count);
+                this.retryCountMap.Remove(path);
+                // Remaining equals pending, waiting-to-retry and in-flight downloads of both kinds.
+                this.loadingController.SetLeftNow(this.downloadSpriteQueue.Count + this.downloadZipQueue.Count + this.downloadingSpriteQueue.Count + this.retryWaitList.Count);
             }
             else
             {
@@ -789,19 +858,8 @@
                 {
                     return;
                 }
-                this.errorDownLoadNo++;
-                // The shared counter gives up at 7 failures in total, e.g. six earlier failures
-                // plus this one stop all downloads instead of requeueing.
-                if (this.errorDownLoadNo >= 7)
-                {
-                    this.isLoading = false;
-                    OnFailDownLoadAll();
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("sprite");
-                    AddDownLoadSpriteQueue(path);
-                }
+                UnityEngine.Debug.Log("sprite");
+                this.ScheduleRetry(path, false);
             }
         }
     }
@@ -812,7 +870,8 @@
         {
             if (IxdaLixUtil.HasFile(path))
             {
-                this.loadingController.SetLeftNow(this.downloadSpriteQueue.Count + this.downloadZipQueue.Count + this.downloadingSpriteQueue.Count);
+                this.retryCountMap.Remove(url);
+                this.loadingController.SetLeftNow(this.downloadSpriteQueue.Count + this.downloadZipQueue.Count + this.downloadingSpriteQueue.Count + this.retryWaitList.Count);
             }
             else
             {
@@ -820,34 +879,44 @@
                 {
                     return;
                 }
-                this.errorDownLoadNo++;
-                // Computed after this download's key was removed and before any requeue, so if the
-                // only zip fails, notFinish is 0, errorDownLoadNo is 1, and loading is abandoned
-                // on the first failure.
-                int notFinish = this.downloadSpriteQueue.Count + this.downloadZipQueue.Count + this.downloadingSpriteQueue.Count;
-                if (this.errorDownLoadNo >= 7 || this.errorDownLoadNo >= notFinish)
-                {
-                    this.isLoading = false;
-                    OnFailDownLoadAll();
-                }
-                else
-                {
-                    AddDownLoadZipQueue(url);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the error count and every pending and in-flight download, while pool, prefab and
-    /// other queues keep their entries; isLoading is already false, so Update never calls onFinish
-    /// itself.
+                // Zips are keyed by URL, since the retry is queued again through
+                // AddDownLoadZipQueue.
+                this.ScheduleRetry(url, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one more failure for the download and puts it in retryWaitList, or, once it has
+    /// already been retried MAX_RETRY_PER_DOWNLOAD times, gives up every download. Called under the
+    /// lock after isLoading has been checked.
+    /// </summary>
+    private void ScheduleRetry(string key, bool isZip)
+    {
+        int failCount;
+        this.retryCountMap.TryGetValue(key, out failCount);
+        failCount++;
+        if (failCount > MAX_RETRY_PER_DOWNLOAD)
+        {
+            this.isLoading = false;
+            OnFailDownLoadAll();
+            return;
+        }
+        this.retryCountMap[key] = failCount;
+        this.retryWaitList.Add(new RetryInfo(key, isZip, RETRY_WAIT_SECONDS));
+    }
+
+    /// <summary>
+    /// Clears the per-download failure counts, the downloads waiting to retry and every pending and
+    /// in-flight download, while pool, prefab and other queues keep their entries; isLoading is
+    /// already false, so Update never calls onFinish itself.
     /// </summary>
     private void OnFailDownLoadAll()
     {
         lock (this)
         {
-            this.errorDownLoadNo = 0;
+            this.retryCountMap.Clear();
+            this.retryWaitList.Clear();
             this.downloadZipQueue.Clear();
             this.downloadSpriteQueue.Clear();
             this.downloadingSpriteQueue.Clear();
